In IndexerSpec, Evaluate spells out the resolving of its two arguments twice, with every index typed by hand, and then nests the per-cell work four levels deep behind a flag. A slip that pairs one argument's value with the other's bounds would compile and go unnoticed. Please restructure Evaluate so that each argument's settings, value and array are always picked by the same position, and so that the handling of one result cell can be read by itself. Results, the order in which arguments are resolved, early returns and what subclasses must implement all stay as they are.

Evaluate does three jobs in one body: it resolves two arguments, it decides between a scalar and an array result, and it fills the array cell by cell. The first job is written as two ResolveAll calls that differ only in the index and in the local that takes the scalar. The last job sits inside two loops, with a third loop and a flag inside those. Nothing here gives a wrong answer today; the trouble is how easily it could start to.

The two ResolveAll calls each carry four hand-typed indices: one each for Dereference, Unnecessary, CopyAborted and importStackAt. The scalar, however, goes to a named local, PopulateRoadmap or NeverReturn, which has no visible tie to the index. If someone copies a line and leaves a 0 where a 1 belongs, the types still match and the compiler says nothing. The second argument would then be resolved with the first one's settings, and only inputs near the bounds would be likely to show it.

The per-cell code already has the better shape. It walks f over importStackAt.Length and uses f for every array, so a mismatch cannot arise there. I want the resolving step to work the same way: one loop, one ResolveAll call, and a two-element scalars array in place of the two locals. Array elements can be passed by ref and out, as importStackAt already is, so the call keeps its form and its argument types.

The loop has to keep the sequence exactly. At present a non-null result from the first ResolveAll returns at once and the second argument is never resolved. Returning from inside the loop does the same, because f is still 0 at that moment. This matters because resolving an argument probably consumes tokens from DomainWildcard, so index 0 has to stay first. Both scalars also still start at 0, since a new long array is zeroed.

For the cell work I move the inner loop into a private method, CombineCell. The flag exists only to leave the inner loop and skip the assignment that follows it; in a method of its own, a plain return says that directly. ApplyForWorkerState has to stay a ref parameter, because TestUpdateMany takes it by ref and could in principle replace it. importStackAt can go by value: its slots are still what TestUpdateMany receives by ref, so a replaced slot is seen by the next cell just as it is now. I pass preHigh in as well, so there is still one scratch array for the whole result and not one per cell.

I considered moving the whole array branch into a method too. That would shift the size negotiation and the outer loops without making any of them clearer, and the two index-bound steps are where the risk lies. I also leave the three settings arrays as they are and do not fold them into one small type. They are internal fields, so other code in the assembly may read them, and the shared index is enough once every use goes through it.

Take two scalars, 12 for the first argument and 10 for the second. Now PopulateRoadmap is 12, NeverReturn is 10, both importStackAt slots are null, and EqualsNullSafe(12, 10) is returned. Afterwards scalars holds 12 and 10 and the same call is made. Now let the first argument be an array of two rows and one column holding 6 and 5, with a scalar 3 beside it, and suppose ProblemsFor settles on two by one. If TestUpdateMany succeeds throughout and hands back those numbers, the cells come from EqualsNullSafe(6, 3) and EqualsNullSafe(5, 3), under both versions. If it fails on the second row, that cell keeps whatever TestUpdateMany left in it, today through the flag and afterwards through the early return.

DisplayFlags and GradientType both override EqualsNullSafe with two longs, and one other place casts a token to IndexerSpec. None of that is affected, since the abstract signature and the class name do not move. The header comment describes how Evaluate works, so it should mention the single loop and the per-cell method.

Tests should pin the behaviour that a restructure could disturb. I would use a subclass that is not symmetric, say one returning its first value minus its second, with different bounds for each argument, so that swapped positions show up. The cases are two scalars, an array on either side, arrays on both sides, an error in the argument resolved first, and one bad element among good ones, where only that cell should differ.

@@ -2,8 +2,9 @@
  * Abstract base for two-argument tokens that turn both arguments into longs and combine them
  * through EqualsNullSafe. The per-argument settings sit in three parallel two-element arrays,
  * indexed by the order in which the arguments are resolved. Evaluate resolves each argument with
- * ResolveAll. If either comes back as an array, both are spread over one result array and
- * EqualsNullSafe runs per cell; otherwise it runs once on the two scalars.
+ * ResolveAll, in one loop over that index. If either comes back as an array, both are spread
+ * over one result array and CombineCell runs EqualsNullSafe per cell; otherwise EqualsNullSafe
+ * runs once on the two scalars.
  */
 namespace FlexCel.Core
 {
@@ -28,46 +29,48 @@
 		internal override object Evaluate(TParsedTokenList DomainWildcard, TFormulaCellContext PrivateWrite, TRangeAggregator LastLineNumber, TEvalState CanSetText, TEvaluationId TestStreamName)
 		{
 			object[][,] importStackAt = new object[2][,];
-			long PopulateRoadmap = 0;
-			// A non-null return ends evaluation with that value. Otherwise the scalar lands in
-			// PopulateRoadmap, or the array in importStackAt[0].
-			object o = TParsedToken.ResolveAll(DomainWildcard, PrivateWrite, CanSetText, TestStreamName, Dereference[0], Unnecessary[0], CopyAborted[0], ref PopulateRoadmap, out importStackAt[0]);
-			if (o != null) return o;
-			long NeverReturn = 0;
-			o = TParsedToken.ResolveAll(DomainWildcard, PrivateWrite, CanSetText, TestStreamName, Dereference[1], Unnecessary[1], CopyAborted[1], ref NeverReturn, out importStackAt[1]);
-			if (o != null) return o;
+			long[] scalars = new long[2];
+			for (int f = 0; f < importStackAt.Length; f++)
+			{
+				// A non-null return ends evaluation with that value, before any later argument is
+				// resolved. Otherwise the scalar lands in scalars[f], or the array in importStackAt[f].
+				object o = TParsedToken.ResolveAll(DomainWildcard, PrivateWrite, CanSetText, TestStreamName, Dereference[f], Unnecessary[f], CopyAborted[f], ref scalars[f], out importStackAt[f]);
+				if (o != null) return o;
+			}
 			if (importStackAt[0] != null || importStackAt[1] != null)
 			{
 				int customDateTime = 1;
 				int EncoderFriendly = 1;
 				// The output size starts at 1x1 and is settled by ProblemsFor. The arrays are also
 				// passed by ref, so they may be replaced there.
-				TParsedToken.ProblemsFor(ref importStackAt[0], ref importStackAt[1], PopulateRoadmap, NeverReturn, ref customDateTime, ref EncoderFriendly);
+				TParsedToken.ProblemsFor(ref importStackAt[0], ref importStackAt[1], scalars[0], scalars[1], ref customDateTime, ref EncoderFriendly);
 				object[,] ApplyForWorkerState = new object[customDateTime, EncoderFriendly];
 				long[] preHigh = new long[2];
 				for (int i = 0; i < ApplyForWorkerState.GetLength(0); i++)
 				{
 					for (int j = 0; j < ApplyForWorkerState.GetLength(1); j++)
 					{
-						// If TestUpdateMany fails for either argument, EqualsNullSafe is skipped
-						// for this cell, which stays as TestUpdateMany left it.
-						bool flag = true;
-						for (int f = 0; f < importStackAt.Length; f++)
-						{
-							if(!TParsedToken.TestUpdateMany(Dereference[f], Unnecessary[f], CopyAborted[f], ref ApplyForWorkerState, ref importStackAt[f], i, j, out preHigh[f]))
-							{
-								flag= false;
-								break;
-							}
-						}
-						if (flag) ApplyForWorkerState[i, j] = EqualsNullSafe(preHigh[0], preHigh[1]);
+						CombineCell(ref ApplyForWorkerState, importStackAt, preHigh, i, j);
 					}
 				}
 				// Array results go through SetFullName, while the scalar path below returns
 				// EqualsNullSafe's value directly.
 				return TParsedToken.SetFullName(ApplyForWorkerState);
 			}
-			return EqualsNullSafe(PopulateRoadmap, NeverReturn);
+			return EqualsNullSafe(scalars[0], scalars[1]);
+		}
+
+		// Fills cell [i, j] of the result. preHigh is scratch space with one slot per argument,
+		// supplied by the caller so that it is not allocated again for every cell.
+		private void CombineCell(ref object[,] ApplyForWorkerState, object[][,] importStackAt, long[] preHigh, int i, int j)
+		{
+			for (int f = 0; f < importStackAt.Length; f++)
+			{
+				// If TestUpdateMany fails for either argument, EqualsNullSafe is skipped
+				// for this cell, which stays as TestUpdateMany left it.
+				if (!TParsedToken.TestUpdateMany(Dereference[f], Unnecessary[f], CopyAborted[f], ref ApplyForWorkerState, ref importStackAt[f], i, j, out preHigh[f])) return;
+			}
+			ApplyForWorkerState[i, j] = EqualsNullSafe(preHigh[0], preHigh[1]);
 		}
 
 		protected abstract object EqualsNullSafe(long Location, long SessionHandle);
